LaTeX copied from papers often carries layout hints in its environments, and the importer currently reads them as maths. In `\begin{matrix}a\\[4pt]b\end{matrix}` the second row gets "[4pt]" in front of b, and `\begin{array}[t]{cc}` puts both the `[t]` and the column specification into the first cell.

Row spacing written directly after `\\` as a number with a TeX unit should be read and dropped. So should a `[t]`, `[c]` or `[b]` position on array, aligned and gathered. Any other bracket, such as a row starting with `[a,b]` or a matrix whose first cell is `[b]`, must remain content.

The importer works in two passes, and each of them has one hole here. When the tokenizer meets a doubled backslash it records a row separator and returns the index just past the second backslash. Nothing looks at what follows, so an opening bracket there is read as an ordinary character. In LaTeX that bracket may hold the extra space to leave between two rows, which is a matter of layout and not part of the formula.

The second hole is in the environment parser. It sets the body start to the token after `\begin`, and for an array it then drops a column specification only if that very token is an opening brace. LaTeX allows a vertical position before the specification, so `\begin{array}[t]{cc}` presents a bracket where the brace is expected. The check fails, and both the position and the specification are taken as cell content. The aligned and gathered environments accept the same position, and nothing removes it there either.

Neither case is an error, which makes them unpleasant: the parse succeeds and the formula is quietly wrong. Clipboard insertion and the OCR inserter both put a successful parse straight into the document, so the user would have to notice a stray "[4pt]" and delete it by hand. The plain-text reading parses the same way, so it shows the same debris.

Take `\begin{matrix}a\\[4pt]b\end{matrix}`. Looking only at the body, `a\\[4pt]b`, the first backslash is at index 1 and `start` is 2. Today the method returns 3, the position of the bracket, so the second row reads "[4pt]b". With the spacing skipped, the helper is called with 3, finds the closing bracket at 7, sees the unit "pt" and the number "4", and returns 8, which is the b. The second row then holds b alone.

For `\begin{array}[t]{cc}a&b\end{array}` the `\begin` token is number 0, the bracket is 1, the t is 2, the closing bracket is 3 and the brace is 4. Today `start` is 1, which is not a brace, so the first cell begins with "[t]" and the "cc" group. With the position skipped, `start` becomes 4, the existing specification check applies unchanged, and `start` moves on to 8, the a. The first cell holds a and the second holds b.

I want the row spacing handled on the source text instead of on tokens. There the length is still one readable string, and I can tell whether the bracket touches the backslashes. Once tokenized, "4pt" is three separate characters, and whitespace is gone, so `\\[4pt]` and `\\ [4pt]` would look identical. That difference matters, because the amsmath environments treat a bracket after a space as the start of the next row. I follow that rule, so the spaced form keeps its present reading.

The real risk is eating content. A matrix row can legitimately begin with a bracket, for example an interval such as `[a,b]`, and strict LaTeX would choke on it directly after `\\` while this importer reads it happily. So I do not drop any bracket that happens to stand there. The inside, trimmed, must end in one of the TeX units, and what comes before the unit must parse as a plain decimal with an optional sign. `\\[-0.5ex]` passes; `\\[a,b]` and `\\[2x]` do not; `\\[2]` is too short to hold a number and a unit. All of those failures return the original index, so the text goes on exactly as it does now.

Searching for the next closing bracket could in principle run far ahead if the bracket is never properly paired. That is harmless, because whatever lies between has to read as a single length. For `\\[4 & 2pt]` the unit matches, but "4 & 2" is not a number, so the bracket stays content. If there is no closing bracket at all, the helper gives back the index it was given. The number is parsed with the invariant culture, so a machine with a decimal comma accepts the same input as any other. The price is that a length written as "0,5em" is not recognised and stays content.

The position is simpler to handle on tokens, in the environment parser, where the environment name and the matching `\end` are already known. I accept only the three-token form with t, c or b inside, and only for array, aligned and gathered. A matrix or a cases system takes no such argument, so a leading `[b]` there is a real cell entry and has to survive. An aligned block whose first cell truly starts with `[b]` does lose it, but LaTeX itself would read it as a position, so I consider that the correct reading. The bound also matters: the closing bracket must stand before the `\end` token, so the lookup never leaves the body.

No new token kind is needed. The spacing has no counterpart in the matrix that gets built, just as the column specification is already discarded, so carrying it further would only give the parser something to ignore. A doubled backslash outside an environment still yields the same separator token, so this does not make it legal anywhere new. I also leave the starred `\\*` alone: a star at the start of a row may well be meant as an operator here, and guessing about it is a separate question.

One pleasant consequence concerns the end of an environment. A trailing `\\` adds no row, but a trailing `\\[4pt]` today does, because the bracket counts as content of another row. Once the spacing belongs to the separator, the two behave the same. The descriptions of the tokenizer, the class and the row separator token should mention the dropped hints, since they tell a reader what is kept.

Tests should pin both sides of the line. On the dropping side: `\\[4pt]`, `\\[-0.5ex]`, a trailing `\\[4pt]`, and a position on array with its specification and on aligned without one, each compared with the same formula written without the hint. On the keeping side: `\\[a,b]`, `\\[2]`, `\\ [4pt]` with a space, and a pmatrix whose first cell is `[b]`, which should all still show their brackets.

@@ -1,7 +1,8 @@
 /*
  * Turns a LaTeX math string into a formula row tree in two passes. Tokenize makes a flat list of
  * tokens: characters, commands, braces, scripts, & and \\, \left/\right, and \begin/\end carrying
- * the environment name. Parser then pairs every opener with its closer once, in its constructor,
+ * the environment name; row spacing such as \\[4pt] is dropped at this stage. Parser then pairs
+ * every opener with its closer once, in its constructor,
  * and walks token ranges recursively; each step appends nodes to a target RowNode and passes a
  * depth counter along. Every error is a FormatException, which TryParse turns into a failed
  * ParseResult. ToDisplayString parses the same way and flattens the tree into a line of plain
@@ -17,7 +18,8 @@
 /// Reads LaTeX math into a formula row: one text node per character, function names (<c>\sin</c>)
 /// and <c>\mathrm{…}</c> words as one node, <c>{…}</c> as a nested row, scripts, fractions,
 /// roots, <c>\left…\right</c> and bare <c>( )</c>, <c>[ ]</c>, <c>\{ \}</c>, <c>| |</c> pairs as
-/// fences, <c>\cancel</c>, matrix environments and <c>cases</c> systems. An unknown command,
+/// fences, <c>\cancel</c>, matrix environments and <c>cases</c> systems. Row spacing as in
+/// <c>\\[4pt]</c> and the position in <c>\begin{aligned}[t]</c> are read and dropped. An unknown command,
 /// unbalanced braces or nesting deeper than <see cref="MaxNestingDepth"/> fail the whole parse.
 /// </summary>
 public static class LatexImporter
@@ -233,7 +235,8 @@
         Subscript,
         Ampersand,
         /// <summary>
-        /// Produced by \\; it ends a row inside an environment.
+        /// Produced by \\; it ends a row inside an environment. A length directly after it, as in
+        /// \\[4pt], belongs to the separator and is not kept.
         /// </summary>
         RowSeparator,
         Left,
@@ -330,9 +333,12 @@
             // Command "{" and "\," gives Command ",". A doubled backslash gives RowSeparator
             // instead.
             if (source[start] == '\\')
+            {
                 tokens.Add(new Token(TokenKind.RowSeparator, @"\\"));
-            else
-                tokens.Add(new Token(TokenKind.Command, source[start].ToString()));
+                return SkipRowSpacing(source, start + 1);
+            }
+
+            tokens.Add(new Token(TokenKind.Command, source[start].ToString()));
             return start + 1;
         }
 
@@ -372,6 +378,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index just past a row spacing such as [4pt] or [-0.5ex] that starts at i, or i
+    /// itself when none stands there.
+    /// </summary>
+    private static int SkipRowSpacing(string source, int i)
+    {
+        // The bracket must touch the \\, as in amsmath; after a space it opens the next row.
+        if (i >= source.Length || source[i] != '[')
+            return i;
+        var close = source.IndexOf(']', i);
+        if (close < 0)
+            return i;
+        // Only a number with a TeX unit counts as spacing, so the brackets of "\\[a,b]" and
+        // "\\[2]" stay content of the next row.
+        var length = source[(i + 1)..close].Trim();
+        if (length.Length < 3
+            || length[^2..] is not ("pt" or "em" or "ex" or "mm" or "cm" or "in" or "pc" or "bp" or "sp" or "dd" or "cc" or "mu"))
+            return i;
+        var isNumber = decimal.TryParse(
+            length[..^2].TrimEnd(),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out _);
+        return isNumber ? close + 1 : i;
+    }
+
     /// <summary>Keeps the {…} after a text command as one raw token, since its spaces count.</summary>
     private static int ReadTextArgument(string source, int i, List<Token> tokens)
     {
@@ -784,7 +816,7 @@
                 "matrix" or "smallmatrix" or "array" or "aligned" or "gathered" or "split" => ('.', '.'),
                 _ => throw new FormatException($"Unknown environment {env}."),
             };
-            var start = pos + 1;
+            var start = SkipPosition(env, pos + 1, end);
             // The column specification of an array is not kept.
             if (env == "array" && start < end && _tokens[start].Kind == TokenKind.OpenBrace)
                 start = _match[start] + 1;
@@ -804,6 +836,21 @@
             // pos moves past the \end token.
             pos = end + 1;
             return matrix;
+        }
+
+        /// <summary>
+        /// The index just past the vertical position of an environment, as in \begin{aligned}[t],
+        /// or start itself when there is none before end.
+        /// </summary>
+        private int SkipPosition(string env, int start, int end)
+        {
+            // Only these environments take a position. In a matrix or a cases system a leading
+            // [b] is content of the first cell.
+            if (env is not ("array" or "aligned" or "gathered"))
+                return start;
+            var hasPosition = start + 2 < end && IsChar(start, "[") && IsChar(start + 2, "]")
+                && (IsChar(start + 1, "t") || IsChar(start + 1, "c") || IsChar(start + 1, "b"));
+            return hasPosition ? start + 3 : start;
         }
 
         /// <summary>Token ranges of the cells, split at top-level &amp; and \\; a trailing \\ adds no row.</summary>
